Collections watched with AttachedList can contain null entries, and every AttachTo/DetachFrom hook on the declaring type is then invoked with a null item, so each hook needs its own null guard. I'd like an opt-in setting, `IgnoreNullItems`, so that null entries never reach those hooks. The default must stay as it is today.

AttachToItem and DetachFromItem run the cached attachMethod and detachMethod delegates for every item they receive. Those items come from the initial pass in Attach, the final pass in Detach, and every Add, Remove, Replace and Reset branch of CollectionChanged. No branch looks at the item itself. Take an observable list holding a, null and b. Attaching to it calls AttachTo{PropertyName} three times, and the second call passes null. Replacing that null with c calls DetachFrom{PropertyName}(owner, null) and then AttachTo{PropertyName}(owner, c). Any hook that dereferences its item therefore throws unless it checks for null first.

I could filter nulls at each call site, but there are six of them spread across Attach, Detach and CollectionChanged, which is easy to get wrong. Filtering at the two points where the hooks are actually invoked is simpler. OwnedListAttribute overrides AttachToItem and DetachFromItem and calls the base versions, so its own ownership handling still sees every item, nulls included. That is correct, because this option is only about the user-declared hooks. The gap these methods leave is that a null is forwarded to attachMethod or detachMethod, so the condition goes there: a hook runs only when it exists and the item is either non-null or IgnoreNullItems is false.

The option defaults to false, which keeps today's behaviour exactly. Populate still runs before the check, so the delegate cache is unaffected. Attach and detach stay symmetric because the same rule applies on both sides. A null that was skipped on the way in is also skipped on the way out, including the Reset path that works from the stored attachedItems snapshot. The snapshot still records nulls. Only the hook invocation changes.

A test should cover a list of a, null and b with IgnoreNullItems set to true and assert that AttachTo runs twice, for a and b only. It should then replace the null with c and assert that DetachFrom never runs while AttachTo runs for c. A second case should confirm that with the default setting the null still reaches both hooks.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public bool Populated { get; set; }
 
+		/// <summary>
+		/// If true, null entries in the collection are not passed to the AttachTo{PropertyName} and DetachFrom{PropertyName} methods
+		/// of the declaring type.  Defaults to false, in which case every entry, including null, is passed.
+		/// </summary>
+		public bool IgnoreNullItems { get; set; }
+
 		private void Populate()
 		{
             if (Populated)
@@ -172,7 +178,7 @@
 		{
 			Populate();
 
-			if (attachMethod != null)
+			if (attachMethod != null && (newItem != null || !IgnoreNullItems))
 			{
 				attachMethod(owner, newItem);
 			}
@@ -189,7 +195,7 @@
 		{
 			Populate();
 
-			if(detachMethod != null)
+			if(detachMethod != null && (oldItem != null || !IgnoreNullItems))
 			{
 				detachMethod(owner, oldItem);
 			}
